Reload sounds are chosen independently on every lookup, so a weapon with several clips assigned can play the same one twice or more in a row. Reloads come at short, regular intervals, so such repeats are easy to hear and defeat the purpose of giving a weapon several variants. When a weapon kind has at least two different clips, two consecutive lookups for that kind should never return the same one. This applies to ordinary and super weapons alike. Kinds with one clip or none, unsupported types and existing assets should behave as they do now.

Each supported weapon type in both lookups is handled the same way today: if its array has entries, the result is whatever GetRandomItem returns, otherwise it is _defaultWeponReloadSoud. Nothing is kept between calls, so the choice has no idea what was handed out a moment earlier. GetRandomItem is presumably a uniform pick. If so, an array of two clips repeats itself about half the time and an array of three about a third of the time. That is a lot for a sound heard on every reload.

The selection therefore needs memory, and the question is where it lives. I could keep it in whatever plays the sound, but SuperWeaponReloadSoundPlayer only asks the library for a clip by SuperWeaponType and never sees the array behind it. It could ask again on a match, but it could not tell a one-clip array from bad luck. The library holds the arrays, so the rule belongs here, and both public lookups keep their signatures.

I keep one remembered clip per array rather than one for the whole asset. With a single shared memory, a machinegun reload between two Gauss gun reloads would wipe out what the Gauss gun played last, and the repeat would return. The six fields are private and carry no SerializeField, so they are runtime state and the data stored in existing assets does not change. The Header attributes stay attached to the serialized arrays they label.

I remember the clip itself, not its index. A designer can enter the same clip twice in an array to make it more likely, and an index rule would allow the second copy straight after the first. Comparing clips closes that hole and still lets duplicates act as weights among the entries that remain eligible. It also means no stored index can go stale if the array is altered in the inspector during play.

The six conditional expressions become calls to one helper, PickClip, which takes the array and its remembered clip by reference. It returns the default for an empty array, as now. Otherwise it counts the entries that differ from the last clip, draws a number below that count with Random.Range, and walks to the matching entry. Drawing in a loop until something different appears would be shorter, but it would never finish for an array holding a single clip. Building a filtered list would allocate on every reload, while two short passes over a small array do not.

Take a Gauss gun array of A, B, C where A was returned last. Under the present lines A is still a possible answer. Under the new ones two entries are eligible, so the draw is 0 or 1 and gives B or C. For an array of A, A, B after A, only one entry is eligible and the answer is always B; after B, both copies of A are eligible and the answer is A. An array of exactly two different clips ends up strictly alternating, which is the only way to satisfy the rule.

With the single clip A, the first call finds nothing remembered, counts one eligible entry and returns A. The second call counts zero and returns the remembered A, so the weapon still sounds on every reload. An array left with an unassigned slot is a small special case: while nothing is remembered, the empty slot equals the remembered value and is skipped, so the first lookup prefers a real clip. After that the slot can be drawn as it can today, just not twice running.

The memory sits on the asset, so everything that refers to the same asset shares it. VehicleController exposes the library as a public field, so several vehicles probably point at one instance. The guarantee then covers consecutive lookups across all of them, not each vehicle's own sequence. I accept that, since a listener hears the combined stream, and separate histories would need a caller identity in the public methods.

The unsupported paths are left alone: None and unlisted ordinary types still log the error, and other super types still return null. The comment at the top of the file names GetRandomItem as the source of the clip, so it has to describe the new rule. A test should make many consecutive lookups on an array of three clips and check that no neighbours match, then do the same with a duplicated entry. It should also cover one clip, an empty array, and interleaved lookups of two weapon types to show that their histories are separate.

@@ -1,7 +1,9 @@
 /*
  * Asset of reload sounds for ordinary and super weapons. Each weapon kind has its own clip array.
- * A lookup returns a clip from that array via GetRandomItem, or _defaultWeponReloadSoud when the
- * array is empty. For ordinary types, None and unlisted values log an error and return the
+ * A lookup returns a random clip from that array, or _defaultWeponReloadSoud when the array is
+ * empty. The clip returned last for the same array is not returned again while the array holds a
+ * different one; this memory is shared by everything that uses the same asset.
+ * For ordinary types, None and unlisted values log an error and return the
  * default. Super types other than ATGW and Drone return null without logging, which
  * SuperWeaponReloadSoundPlayer treats as nothing to play.
  */
@@ -28,6 +30,12 @@
         [SerializeField]
         private AudioClip[] _soundForGaussGun;
         
+        // Clips returned last from the arrays above. Runtime state, not saved in the asset.
+        private AudioClip _lastMachinegunClip;
+        private AudioClip _lastGrenadeLauncherClip;
+        private AudioClip _lastRocketLauncherClip;
+        private AudioClip _lastGaussGunClip;
+        
         /// <summary>
         /// Inspector header for the super weapon arrays; the Russian reads "super weapons".
         /// </summary>
@@ -37,19 +45,23 @@
         [SerializeField]
         private AudioClip[] _soundForAllDrones;
         
+        // The same runtime state for the super weapon arrays.
+        private AudioClip _lastSuperWeaponWithShellClip;
+        private AudioClip _lastDroneClip;
+        
         
         public AudioClip GetClipForPlayingByUsualWeaponType(UsualWeaponTypes weaponType)
         {
             switch (weaponType)
             {
                 case UsualWeaponTypes.Machinegun:
-                    return _soundForMachinegun.Length > 0 ? _soundForMachinegun.GetRandomItem() : _defaultWeponReloadSoud;
+                    return PickClip(_soundForMachinegun, ref _lastMachinegunClip);
                 case UsualWeaponTypes.GrenadeLauncher:
-                    return _soundForGrenadeLauncher.Length > 0 ? _soundForGrenadeLauncher.GetRandomItem() : _defaultWeponReloadSoud;
+                    return PickClip(_soundForGrenadeLauncher, ref _lastGrenadeLauncherClip);
                 case UsualWeaponTypes.RocketLauncher:
-                    return _soundForRocketLauncher.Length > 0 ? _soundForRocketLauncher.GetRandomItem() : _defaultWeponReloadSoud;
+                    return PickClip(_soundForRocketLauncher, ref _lastRocketLauncherClip);
                 case UsualWeaponTypes.GaussGun:
-                    return _soundForGaussGun.Length > 0 ? _soundForGaussGun.GetRandomItem() : _defaultWeponReloadSoud;
+                    return PickClip(_soundForGaussGun, ref _lastGaussGunClip);
                 case UsualWeaponTypes.None:
                 default:
                     Debug.LogError("WeaponReloadSoundsLibrary.GetClipForPlayingByUsualWeaponType(UsualWeaponTypes.None)");
@@ -62,14 +74,47 @@
             switch (superWeaponType)
             {
                 case SuperWeaponType.ATGW:
-                    return _soundForAllSuperWeaponsWithShell.Length > 0 ? _soundForAllSuperWeaponsWithShell.GetRandomItem() : _defaultWeponReloadSoud;
+                    return PickClip(_soundForAllSuperWeaponsWithShell, ref _lastSuperWeaponWithShellClip);
                 case SuperWeaponType.Drone:
-                    return _soundForAllDrones.Length > 0 ? _soundForAllDrones.GetRandomItem() : _defaultWeponReloadSoud;
+                    return PickClip(_soundForAllDrones, ref _lastDroneClip);
                 // Unlike the ordinary-weapon lookup, this path has no default clip and no error
                 // log.
                 default:
                     return null;
             }
         }
+        
+        /// <summary>
+        /// Picks a random entry that differs from lastClip and remembers it there.
+        /// A clip entered several times in the array stays proportionally more likely.
+        /// </summary>
+        private AudioClip PickClip(AudioClip[] clips, ref AudioClip lastClip)
+        {
+            if (clips.Length == 0)
+                return _defaultWeponReloadSoud;
+            
+            var candidatesCount = 0;
+            foreach (var clip in clips)
+            {
+                if (clip != lastClip)
+                    candidatesCount++;
+            }
+            
+            // Every entry is the last clip, so the repeat cannot be avoided.
+            if (candidatesCount == 0)
+                return lastClip;
+            
+            var candidatesToSkip = Random.Range(0, candidatesCount);
+            foreach (var clip in clips)
+            {
+                if (clip != lastClip && candidatesToSkip-- == 0)
+                {
+                    lastClip = clip;
+                    break;
+                }
+            }
+            
+            return lastClip;
+        }
     }
 }
